Every token the encoder issues lasts exactly one day, and a caller has no way to ask for anything else. Let callers choose how long a token stays valid, so short-lived or longer sessions are possible. Reject durations that are not positive, and keep one day when none is given.

Encoder takes a payload and an optional key, then writes a timeout entry computed as DateTime.Now.AddDays(1). That one day is fixed inside the method, so a caller who wants a half-hour token or a week-long one cannot get it. Supplying a timeout entry in the payload does not help either, because payload.Add then throws on the duplicate key.

I want the duration to be an optional trailing parameter, lifetime, of type TimeSpan?. The login controller calls Encoder with a dictionary and a null key, and that call still compiles and still gets one day. Letting a timeout already in the payload win is the other obvious route, but it would change what happens when the same dictionary is encoded twice, which currently throws, and it would push the local-time convention onto callers. A duration keeps the clock arithmetic in one place. The timeout entry keeps its name and its DateTime type, so the token format does not move.

Take a call made at 10:00 on 1 May. Today the timeout is always 10:00 on 2 May. With a lifetime of 30 minutes it becomes 10:30 on 1 May, and with none it stays 10:00 on 2 May, since adding TimeSpan.FromDays(1) gives the same value as AddDays(1). A zero or negative lifetime would only produce a token that is expired by the time anyone checks it, so I throw ArgumentOutOfRangeException before the payload is touched. An enormous lifetime makes the DateTime addition itself throw the same exception type, also before the entry is stored.

The comments that promise one day need to mention the new choice. Tests should pin down that omitting lifetime gives a timeout about a day ahead, that 30 minutes gives one about 30 minutes ahead, and that TimeSpan.Zero and a negative value throw and leave the dictionary without a timeout entry. The time assertions need a small tolerance because the method reads the clock itself.

@@ -1,6 +1,7 @@
 /*
  * Creates and checks HS256 JSON Web Tokens with the JWT library, using the built-in key unless the
- * caller passes one. Encoder stamps a timeout one day ahead into the payload. Decode verifies the
+ * caller passes one. Encoder stamps a timeout into the payload, one day ahead unless the caller
+ * passes a lifetime. Decode verifies the
  * signature, then compares that timeout with the local clock. Decode reports problems through its
  * message out-parameter, whose exact texts ApiAuthAttribute matches to pick an error code.
  */
@@ -17,8 +18,17 @@
     {
         private static readonly string KEY = "YOUR_JWT_SIGNING_KEY";
 
-        public static string Encoder(Dictionary<string, object> payload, string key = null)
+        // How long a token stays valid when the caller does not pass a lifetime.
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(1);
+
+        public static string Encoder(Dictionary<string, object> payload, string key = null, TimeSpan? lifetime = null)
         {
+            // Checked before the payload is touched. A lifetime of zero or less would only give a
+            // token that has expired by the time it is decoded.
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The token lifetime must be positive.");
+            }
             if (string.IsNullOrEmpty(key))
             {
                 key = KEY;
@@ -28,8 +38,9 @@
             IBase64UrlEncoder urlEncoder = new JwtBase64UrlEncoder();
             IJwtEncoder encoder = new JwtEncoder(algorithm, serializer, urlEncoder);
             // Added straight into the caller's dictionary, so encoding the same dictionary twice
-            // throws on the duplicate timeout key. The value is local time, one day from now.
-            payload.Add("timeout", DateTime.Now.AddDays(1));
+            // throws on the duplicate timeout key. The value is local time, the given lifetime
+            // (or the default one) from now.
+            payload.Add("timeout", DateTime.Now.Add(lifetime ?? DefaultLifetime));
             var jwt = encoder.Encode(payload, key);
             return jwt;
         }
